The fee and reward table can only be asked about one exact key at a time. A screen that wants to show every prize of a match, or every hole a mode can be entered for, has to guess keys, and a reward that is not in the table looks the same as a prize of 0. Let callers get all loaded fees of a mode, ordered by hole, and all loaded rewards of a mode and hole, ordered by rank. The results should be read-only, and empty when nothing is loaded. Existing lookups and both table files stay as they are.

What the table offers its callers today is one value for one complete key. GetRewardValue takes a BattleRewardKey and hands back the matching BattleRewardValue, or the default one when there is no match. That suits code that already knows mode, hole and rank, such as a payout step. It does not suit code that wants to present what a match pays, because such code does not know in advance which ranks the table holds.

The obvious workaround is to probe rank 1, 2, 3 and so on until nothing comes back, and the comment in GetRewardValue explains why that fails: the default prize is 0, which Valid accepts, so a missing reward and a real zero prize are indistinguishable. A probing loop therefore has no reliable place to stop, and a gap in the ranks looks like the end.

Take three loaded rewards for mode 1 and hole 9, arriving in this order: rank 2 with prize 50, rank 1 with prize 100, rank 4 with prize 0. Under the present lines, asking for rank 3 yields a prizeMoney of 0, and asking for rank 4 yields 0 as well. Nothing in the answers says that rank 4 exists and rank 3 does not. With the new lookup, asking for mode 1 and hole 9 gives three entries, ranks 1, 2 and 4 with prizes 100, 50 and 0, and rank 3 is simply not there.

Fees have the same shape of gap. I know that PVP_StartButton fetches a single fee with a key it has already built, and that keeps working as it does. But a chooser that wants to offer the holes available for a mode would have to carry its own list of holes and hope it agrees with the table. The table already knows the answer, so I want it to give it: GetFeeList for a mode, GetRewardList for a mode and hole.

I consider answering both questions by scanning the live dictionaries on each call. That needs no extra state, but every call would walk the whole table, collect and order the matches, and build a new list. A user interface may well ask repeatedly, while the data only changes on a reload. Grouping once during loading also fits the way this class already works, with staging maps that are filled first and swapped in afterwards.

So each existing map gets a companion that maps to lists, with a live and a staging version. For fees the group key is the mode. For rewards the group is a mode and hole pair, and BattleFeeKey already expresses exactly that pair, so I reuse it and do not introduce another struct that would need its own equality. The field comment says so, because a fee key in front of reward lists would otherwise look like a mistake.

The entries are KeyValuePair of the existing key and value types. A list of bare values would lose the hole or rank, and the caller needs that to label a line on the screen. Carrying the full key also means a caller can pass an entry's key straight to the single lookup and get the same value back, provided no reload happens in between.

The grouping belongs inside the branch that adds to the staging map, right after the Add call. Both loaders only enter that branch when ContainsKey is false, so the first entry for a key wins and later ones are skipped. By filling the list in the same branch I inherit that rule without restating it. If a second entry for mode 1, hole 9, rank 1 with prize 70 follows the one with 100, the list still has one rank 1 entry, with 100, exactly like the dictionary.

Ordering is done by inserting at the right position, not by a sorting pass after the loop. The position starts at the end and moves back while the previous entry has a larger hole or rank. In the example, rank 2 goes into an empty list, rank 1 moves in front of it, and rank 4 stays at the end. A table that is already in order, which is probably the usual case, costs one comparison per entry. Ties should not arise, since the key is unique within the map and everything else in the group is equal.

ApplyTable then has to publish four references and not two. I put each list map inside the lock block of the map it accompanies, so there is no third or fourth lock to reason about. The comment there speaks of two swaps and needs rewording. It should also be honest about readers: the lookups take no lock, so one that runs during the swap can briefly see a new map beside an old list. That is the same kind of window the comment already admits between fees and rewards.

OnReload has to create fresh staging lists as it does for the staging maps, and this matters more than it looks. After a swap the live and staging fields refer to the same object. Without new instances, the next reload would append into lists that readers are using, and it would add every entry a second time, because the emptied ContainsKey check would let them all through again. With new instances, a list that a caller still holds from before a reload keeps its old contents untouched.

The lists are shared by every caller, so handing out the List itself would let one screen alter what all others see. I return AsReadOnly through an IList type, which wraps the list without copying the entries. For an unknown mode or hole I return an empty array and not null, so that a caller can loop without a check. Emptiness is then the clear signal for "nothing loaded" that the single reward lookup cannot give.

One point needs stating to callers. The fee loader's comment says Valid is not checked while loading, and I keep it so: the list shows what is loaded, including a fee that Valid would refuse. Filtering here would make the list disagree with GetFeeValue, which returns whatever is stored. The summary on the new method says this, and whoever builds a chooser can decide whether to leave such entries out.

A test should load rewards out of order with a gap and a zero prize, as in the example, and pin ranks 1, 2 and 4 in that order with their prizes. It should add a duplicate key and expect the first value only, then ask for an unknown hole and expect an empty list. A fee case with holes 18 and 9 should come back as 9, 18. Finally, two successful reloads in a row should leave the counts unchanged, and an attempt to add to a returned list should throw NotSupportedException.

@@ -4,7 +4,9 @@
  * fills fresh staging maps, first with Initialize_BattleFeeInfo and then with
  * InitializeBattleReward. Only after both succeed does it call ApplyTable to swap the staging maps
  * into the live ones. GetFeeValue and GetRewardValue read the live maps and return the default
- * struct for a missing key. Parse failures set LastError and leave the live maps unchanged.
+ * struct for a missing key. GetFeeList and GetRewardList read companion list maps, which are
+ * staged and swapped with the others, and return an empty list when nothing is loaded for the
+ * request. Parse failures set LastError and leave the live maps unchanged.
  */
 using System.Collections.Generic;
 
@@ -35,23 +37,41 @@
         private static Dictionary<BattleRewardKey, BattleRewardValue> m_rewardDic = new Dictionary<BattleRewardKey, BattleRewardValue>();
         private static Dictionary<BattleRewardKey, BattleRewardValue> m_rewardDicMock = new Dictionary<BattleRewardKey, BattleRewardValue>();
 
+        // Companion maps for listing: the fees of a mode ordered by hole, and the rewards of a
+        // match ordered by rank. BattleFeeKey serves as the mode and hole pair that names a match.
+        private static Dictionary<BattleGameType, List<KeyValuePair<BattleFeeKey, BattleFeeValue>>> m_feeListDic
+            = new Dictionary<BattleGameType, List<KeyValuePair<BattleFeeKey, BattleFeeValue>>>();
+        private static Dictionary<BattleGameType, List<KeyValuePair<BattleFeeKey, BattleFeeValue>>> m_feeListDicMock
+            = new Dictionary<BattleGameType, List<KeyValuePair<BattleFeeKey, BattleFeeValue>>>();
+
+        private static Dictionary<BattleFeeKey, List<KeyValuePair<BattleRewardKey, BattleRewardValue>>> m_rewardListDic
+            = new Dictionary<BattleFeeKey, List<KeyValuePair<BattleRewardKey, BattleRewardValue>>>();
+        private static Dictionary<BattleFeeKey, List<KeyValuePair<BattleRewardKey, BattleRewardValue>>> m_rewardListDicMock
+            = new Dictionary<BattleFeeKey, List<KeyValuePair<BattleRewardKey, BattleRewardValue>>>();
+
         public void ApplyTable()
         {
-            // The two swaps use separate locks, so a reader between them can see new fees with old
-            // rewards.
+            // Fees and rewards swap under separate locks, so a reader between them can see new
+            // fees with old rewards. Each list map swaps right after its value map; readers take
+            // no lock, so they can also briefly see a new map beside an old list.
             lock (m_feeDic)
             {
                 m_feeDic = m_feeDicMock;
+                m_feeListDic = m_feeListDicMock;
             }
             lock(m_rewardDic)
             {
                 m_rewardDic = m_rewardDicMock;
+                m_rewardListDic = m_rewardListDicMock;
             }
         }
 
         public bool OnReload()
         {
             this.initialized = false;
+            // Fresh instances keep lists that callers already hold untouched by this reload.
+            m_feeListDicMock = new Dictionary<BattleGameType, List<KeyValuePair<BattleFeeKey, BattleFeeValue>>>();
+            m_rewardListDicMock = new Dictionary<BattleFeeKey, List<KeyValuePair<BattleRewardKey, BattleRewardValue>>>();
             m_feeDicMock = new Dictionary<BattleFeeKey, BattleFeeValue>();
             m_rewardDicMock = new Dictionary<BattleRewardKey, BattleRewardValue>();
 
@@ -116,6 +136,21 @@
                     if(!m_feeDicMock.ContainsKey(key))
                     {
                         m_feeDicMock.Add(key, val);
+
+                        List<KeyValuePair<BattleFeeKey, BattleFeeValue>> list;
+                        if (!m_feeListDicMock.TryGetValue(key.mode, out list))
+                        {
+                            list = new List<KeyValuePair<BattleFeeKey, BattleFeeValue>>();
+                            m_feeListDicMock.Add(key.mode, list);
+                        }
+
+                        // Insert in hole order, whatever the order of the rows.
+                        int at = list.Count;
+                        while (at > 0 && list[at - 1].Key.hole > key.hole)
+                        {
+                            --at;
+                        }
+                        list.Insert(at, new KeyValuePair<BattleFeeKey, BattleFeeValue>(key, val));
                     }
                 }
             }
@@ -156,6 +191,25 @@
                     if (!m_rewardDicMock.ContainsKey(key))
                     {
                         m_rewardDicMock.Add(key, val);
+
+                        BattleFeeKey matchKey = new BattleFeeKey();
+                        matchKey.mode = key.mode;
+                        matchKey.hole = key.hole;
+
+                        List<KeyValuePair<BattleRewardKey, BattleRewardValue>> list;
+                        if (!m_rewardListDicMock.TryGetValue(matchKey, out list))
+                        {
+                            list = new List<KeyValuePair<BattleRewardKey, BattleRewardValue>>();
+                            m_rewardListDicMock.Add(matchKey, list);
+                        }
+
+                        // Insert in rank order, whatever the order of the rows.
+                        int at = list.Count;
+                        while (at > 0 && list[at - 1].Key.rank > key.rank)
+                        {
+                            --at;
+                        }
+                        list.Insert(at, new KeyValuePair<BattleRewardKey, BattleRewardValue>(key, val));
                     }
                 }
             }
@@ -197,6 +251,40 @@
             // zero prize.
             return default(BattleRewardValue);
         }
+
+        /// <summary>
+        /// Lists every loaded fee of one mode, ordered by hole. The list is read-only, and empty
+        /// when nothing is loaded for the mode. Valid is not checked, as in GetFeeValue.
+        /// </summary>
+        public IList<KeyValuePair<BattleFeeKey, BattleFeeValue>> GetFeeList(BattleGameType mode)
+        {
+            List<KeyValuePair<BattleFeeKey, BattleFeeValue>> list;
+            if (m_feeListDic.TryGetValue(mode, out list))
+            {
+                return list.AsReadOnly();
+            }
+
+            return new KeyValuePair<BattleFeeKey, BattleFeeValue>[0];
+        }
+
+        /// <summary>
+        /// Lists every loaded reward of one mode and hole, ordered by rank. The list is read-only.
+        /// A rank without a row is absent, so it can be told apart from a zero prize.
+        /// </summary>
+        public IList<KeyValuePair<BattleRewardKey, BattleRewardValue>> GetRewardList(BattleGameType mode, int hole)
+        {
+            BattleFeeKey matchKey = new BattleFeeKey();
+            matchKey.mode = mode;
+            matchKey.hole = hole;
+
+            List<KeyValuePair<BattleRewardKey, BattleRewardValue>> list;
+            if (m_rewardListDic.TryGetValue(matchKey, out list))
+            {
+                return list.AsReadOnly();
+            }
+
+            return new KeyValuePair<BattleRewardKey, BattleRewardValue>[0];
+        }
     }
 
 }
